The row and row collection components of the stock chart repeat themselves in ways that make them hard to maintain. Both spell out the same render wrapper, both bindable row properties carry the same long one-line condition for pushing a change to the chart, and the script path lookups test cases that cannot occur. Each rule should be stated once, and the path lookups should contain only the cases that can happen. Rendered output, update paths and values sent to the chart must stay exactly as they are, as must all public names.

I start from the two BuildRenderTree overrides. Each opens a CascadingValue typed to its own component, passes the component as Value, and supplies a ChildContent fragment that writes a newline with indentation, the child content and a final newline, using sequence numbers 0 to 5. The only real difference is the type argument. Anyone who changes the wrapper has to remember to do it twice, and the remark about fixed sequence numbers stands in only one of the two bodies.

The second repetition is in the Border and Height setters. Each packs a comparison, a null test on BaseParent, a test of IsRendered, the path concatenation and the assignment into a single line. The rule about when the chart may be told of a change is therefore written twice, and it is buried in the middle of lines that are hard to read. A further bindable property would most naturally be made by copying one of them.

The third problem is in the path lookups. The row's GetJSNamespace asks its parent for the namespace in four places and checks twice that it is not empty, although the comment right there says that it never is. It then compares the type name of the parent collection with the type name of the chart. Those are different classes, so that comparison always comes out the same way, and the last return, the bare namespace, cannot be reached.

The collection's own lookup has a similar dead end. It compares the type names of Parent and BaseParent, but in that class both are the cascaded chart, so the names always match and the prefixed return never runs. What remains is the plain namespace, "rows". Once that is written directly, the claim that the collection's namespace is never empty can be checked at a glance, and the row's simpler lookup rests on it.

For the render wrapper I want one generic static method on StockChartRows, called RenderCascadingValue, which both overrides call with themselves and their child content. A common base class for the two components would be the other obvious route, but it would alter the inheritance of two public types and move a component parameter, which is much more than this duplication justifies. An internal static method leaves the public surface alone.

The type argument deserves care. Cascading parameters are matched by the type of the cascaded value, so the wrapper must still be CascadingValue of StockChartRow in one case and of StockChartRows in the other. Passing this makes the compiler infer exactly those types from the enclosing class, as the explicit arguments do today. Had I typed the parameter as BaseComponent instead, child components asking for a StockChartRows parent would probably no longer receive one. I use BaseComponent only as a constraint, so a value that is not a component cannot be passed by accident.

One small shift comes with that method. Today the inner fragment reads ChildContent from the component when the fragment runs; afterwards it uses the reference handed over when the render tree is built. The fragment is created afresh on every build, so a new ChildContent that arrives with a re-render is picked up in the same pass. The markup strings and the sequence numbers stay identical, so diffing sees the same frames as before.

For the setters I keep the comparison in each property and move only the shared part, the chart tests and the path, into a private method called UpdateChartProperty. It is tempting to move the comparison as well, but the two differ in meaning: Border is an object, so != compares references, while Height is a string, so != compares text. A shared comparison on object parameters would silently turn the Height check into a reference check and could send updates for equal strings. The order also stays: the chart is told first, and the backing field is assigned afterwards, whether or not anything was sent.

Take a registered row with index 2 whose height goes from "100%" to "50%" on a rendered chart. The present setter finds the strings different, passes both chart tests and sends "50%" under "rows[2].height". The new one finds the same difference, calls the shared method with "height", and that joins "rows[2]", a dot and the name into the same path. If "100%" is assigned again instead, neither version sends anything. If BaseParent is null or not yet rendered, both only store the value.

For the lookup itself, index 2 under a collection namespace of "rows" gives "rows[2]" today through the first branch, and it gives the same through the single remaining condition. An index of -1, meaning a row that is not registered yet, skips that branch; today the second condition holds and the result is "rows.rows". That is an odd path, but the method is public, so I keep the result rather than use a tidy-up to redefine it. The namespace is fetched once into a local and used in both returns.

There is one difference at the margins. The collection's lookup currently dereferences Parent and BaseParent, so it would throw for a collection with no chart around it, whereas the direct return would answer "rows". Such a collection is not a working setup, and I do not regard the exception from a type-name comparison as something to preserve. The chart exposes its rows as a List of StockChartRow, and nothing about that list or its element type changes.

A test should render a chart with several rows and pin down the path for the first and third, then change a height and a border after rendering and check the exact path and value of each update. It should also assign an equal height string held in a different instance and expect no update, since that guards the comparison I deliberately leave in the property. UpdateBindableProperties now always receives the height typed as object; as the border is already passed that way, this is probably immaterial, but I would confirm that it has no separate string overload.

@@ -17,16 +17,7 @@
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CascadingValue<StockChartRow>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(builder1 =>
-            {
-                // Fixed sequence numbers keep the render tree diff stable across renders.
-                builder1.AddMarkupContent(3, "\r\n    ");
-                builder1.AddContent(4, ChildContent);
-                builder1.AddMarkupContent(5, "\r\n");
-            }));
-            builder.CloseComponent();
+            StockChartRows.RenderCascadingValue(builder, this, ChildContent);
         }
         /// <summary>
         /// Set in OnInit to this row's position among its siblings; -1 means not yet registered.
@@ -56,7 +47,16 @@
         [Parameter]
         [DefaultValue((string)null)]
         [JsonProperty("border")]
-        public object Border { get { return _border; } set { if (_border!= value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".border", value); } _border = value;} }
+        public object Border
+        {
+            get { return _border; }
+            set
+            {
+                if (_border != value)
+                    UpdateChartProperty("border", value);
+                _border = value;
+            }
+        }
         /// <summary>
         /// Held as object, so the setter's != compares references: a new object with equal contents
         /// still triggers an update.
@@ -70,7 +70,16 @@
         [Parameter]
         [DefaultValue("100%")]
         [JsonProperty("height")]
-        public string Height { get { return _height; } set { if (_height!= value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".height", value); } _height = value;} }
+        public string Height
+        {
+            get { return _height; }
+            set
+            {
+                if (_height != value)
+                    UpdateChartProperty("height", value);
+                _height = value;
+            }
+        }
         /// <summary>
         /// Accepts pixels or percent as a string; "100%" is the default, giving a lone row the full
         /// height.
@@ -97,13 +106,22 @@
         ///</summary>
         public string GetJSNamespace()
         {
-            // Rows always reach this branch once registered, because the collection's namespace is
-            // never empty.
-            if (this.EjsTagIndex >= 0 && Parent.GetJSNamespace()!=string.Empty)
-                return Parent.GetJSNamespace() + "[" + (this.EjsTagIndex) + "]";
-            if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-                return Parent.GetJSNamespace() + "." + this.JSNamespace;
-            return this.JSNamespace;
+            // The collection's namespace is never empty, so it always prefixes the path of a row.
+            string parentNamespace = Parent.GetJSNamespace();
+            if (this.EjsTagIndex >= 0)
+                return parentNamespace + "[" + this.EjsTagIndex + "]";
+            return parentNamespace + "." + this.JSNamespace;
+        }
+
+        /// <summary>
+        /// Sends a changed property of this row to the chart, provided the chart is already rendered.
+        /// </summary>
+        private void UpdateChartProperty(string propertyName, object value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+            }
         }
     }
 
@@ -117,12 +135,23 @@
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CascadingValue<StockChartRows>>(0);
-            builder.AddAttribute(1, "Value", this);
+            RenderCascadingValue(builder, this, ChildContent);
+        }
+
+        /// <summary>
+        /// Renders the child content inside a cascading value that carries the given component.
+        /// The cascading value is typed to the component, because child components find it by type.
+        /// </summary>
+        internal static void RenderCascadingValue<T>(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, T component, RenderFragment childContent)
+            where T : BaseComponent
+        {
+            builder.OpenComponent<CascadingValue<T>>(0);
+            builder.AddAttribute(1, "Value", component);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(builder1 =>
             {
+                // Fixed sequence numbers keep the render tree diff stable across renders.
                 builder1.AddMarkupContent(3, "\r\n    ");
-                builder1.AddContent(4, ChildContent);
+                builder1.AddContent(4, childContent);
                 builder1.AddMarkupContent(5, "\r\n");
             }));
             builder.CloseComponent();
@@ -165,11 +194,9 @@
         ///</summary>
         public string GetJSNamespace()
         {
-            // When the cascading parent is the chart itself, the path is simply "rows" with no
-            // prefix.
-            if (Parent.GetType().ToString() == BaseParent.GetType().ToString())
-                return this.JSNamespace;
-            return Parent.GetJSNamespace() + "." + this.JSNamespace;
+            // The cascading parent is always the chart itself, so the path is simply "rows" with
+            // no prefix.
+            return this.JSNamespace;
         }
 
     }
